The profiler readout is built from one long numbered format string whose placeholders do not follow reading order: the second row shows values four and five, the third shows two and three. Adding or moving a row means counting through ten arguments, and a slip silently shows the wrong figure. Make each row readable next to its own values, with the displayed text unchanged.

CalcAndDisplay composes the whole readout with a single string.Format call: six concatenated row literals followed by a flat list of ten arguments. The numbers run 0, 1 on the CPU row, then 4, 5 on the first MAX row, then back to 2, 3 on the MEM row. The code even carries a comment explaining that placeholders go by argument position and not by line, which is a good sign that the layout is hard to read. Most of the arguments are doubles, so a wrong index still compiles and still prints a plausible number.

I want each row's format to sit beside the values it prints. A StringBuilder with one AppendFormat call per row does that: the placeholders restart at 0 every time, and no row uses more than two. Merely renumbering the existing call into reading order would help today, but the next inserted row would shift every index after it. Interpolated strings would also read well, but they need a newer language version, which would have to be checked for this project, and splitting them per row would create an intermediate string for each one. A profiler readout should add as little garbage of its own as it can, so I keep the builder in a field and reuse it, creating one final string per call.

As an example, take cpu_rate 50, cpu_time_msec 8.333, max_cpu_rate_ 75 and max_cpu_time_ 12.5. The present call picks arguments 0 and 1 for "CPU 050.000 % (0008.333 ms)" and arguments 4 and 5 for "MAX 075.000 % (0012.500 ms)", assuming a culture with a point as decimal separator. The new rows each use {0} and {1} with the same specifiers and give exactly the same two lines. The FPS row with fps_ at 59.6 ends in "59.600" either way, and it still has no trailing newline.

The main hazard of a reused builder is leftover content, so its length is set to 0 before the first row; otherwise the text would grow with every call. AppendFormat without a format provider uses the current culture, as string.Format does, so separators do not change. The UNI row must keep unity_memory_alloc before unity_memory_reserve, matching its A/R label. The outline text that copies from log_text_.text still works, because that property is assigned before the copy. CpProfilerFrameEndExecuter only calls display.CalcAndDisplay(), whose signature stays as it is. The builder needs System.Text imported, and the old comment about argument positions has to be replaced since it would no longer be true.

A test should give all ten values distinct numbers and compare the complete string, so that any swapped pair shows up. It should also call the method twice and check that the second text still has only six rows, which pins down the clearing of the builder.

@@ -5,6 +5,7 @@
 ///
 using System;
 using System.Diagnostics;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Profiling;
@@ -49,6 +50,11 @@
 		private int			frame_count_;
 		private float		prev_time_;
 		private double		fps_;
+
+		/// <summary>
+		/// Reused by every CalcAndDisplay call to compose the displayed text row by row.
+		/// </summary>
+		private readonly StringBuilder	log_builder_ = new StringBuilder( 256 );
 
 		public CpProfilerDisplay ()
 		{
@@ -130,18 +136,17 @@
 			double unity_memory_reserve = Profiler.GetTotalReservedMemory() / 1024.0 / 1024.0;
 			double unity_memory_alloc = Profiler.GetTotalAllocatedMemory() / 1024.0 / 1024.0;
 
-			// Placeholders are numbered by argument position, not by line: the second line shows
-			// arguments 4 and 5, which are the CPU maxima.
-			log_text_.text = string.Format(
-				  "CPU {0:000.000} % ({1:0000.000} ms)\n"	+
-				  "MAX {4:000.000} % ({5:0000.000} ms)\n"	+
-				  "MEM {2:N3} MiB ({3} Count)\n"			+
-				  "MAX {6:N3} MiB\n"						+
-				  "UNI {7:000.000} / {8:000.000} MiB(A/R)\n"+
-				  "FPS {9:00.000}",
-				cpu_rate, cpu_time_msec, mem, gc_count,
-				max_cpu_rate_, max_cpu_time_, max_memory_, 
-				unity_memory_alloc, unity_memory_reserve, fps_ );
+			// Each row is appended together with its own values, so the placeholder numbers start
+			// again at 0 on every row. The builder still holds the previous text and is emptied first.
+			log_builder_.Length = 0;
+			log_builder_.AppendFormat( "CPU {0:000.000} % ({1:0000.000} ms)\n", cpu_rate, cpu_time_msec );
+			log_builder_.AppendFormat( "MAX {0:000.000} % ({1:0000.000} ms)\n", max_cpu_rate_, max_cpu_time_ );
+			log_builder_.AppendFormat( "MEM {0:N3} MiB ({1} Count)\n", mem, gc_count );
+			log_builder_.AppendFormat( "MAX {0:N3} MiB\n", max_memory_ );
+			log_builder_.AppendFormat( "UNI {0:000.000} / {1:000.000} MiB(A/R)\n", unity_memory_alloc, unity_memory_reserve );
+			log_builder_.AppendFormat( "FPS {0:00.000}", fps_ );
+
+			log_text_.text = log_builder_.ToString();
 			// The two outline texts receive the same string, so all three Text components show
 			// identical content.
 			log_text_outline_a.text = log_text_.text;
